The simple list report promises one row per criterion with its score, yet running it saves nothing, displaying it opens nothing, and both claim success. A caller should be able to name an output file and get that list on disk, one line per score. Displaying should then open the file. The caller should also be able to decide how a row reads, with the task and score text as the default. If there is nothing to list, or saving or opening fails, the report must return false and say why. Callers that name no file must see no difference.

The class summary describes a report that lists one row per criterion with its score, and the next sentence admits that RunReport and DisplayReport always return true without writing or showing anything. The comment above RunReport says it saves the results to disk. So the description and the behaviour disagree, and the class is a stub for the one thing it exists to do. That gap is what I want to close.

The cause is plain in the bodies. RunReport takes tasks, scores and data, reads none of them and returns true. DisplayReport is a bare return true. Because neither can fail, the hadError field never changes, and the comment on HadError says exactly that. Whoever runs this report gets a success answer that carries no information, even when the scores are empty or null.

The first question is where the file should go. The signature offers an untyped data argument, and it is tempting to read a path out of it. I decide against that. What callers put into data is not something these lines tell me, and if one of them already passes a string for another reason, the report would suddenly start writing files. A separate OutputPath property on the class is unambiguous and starts out null.

That null default is also what protects existing callers. With OutputPath null or empty, RunReport returns true before it looks at the scores, and DisplayReport returns true before it tries to open anything. This is the present answer in every case, including null dictionaries. The new behaviour is reached only by someone who deliberately names a file.

The second question is what a row says. The scores dictionary maps a task information object to a list of Score objects, so the loop naturally yields one row per score, with the task known alongside it. I do not want to guess at properties of Score here. The default row is therefore the text form of the task, a tab, and the text form of the score, which follows the left to right layout.

How useful that default is depends on whether those two types give a meaningful text form, and that still has to be checked. If they do not, the default row would probably show type names. That is the reason for RowFormatter, a delegate that receives the task and the score and returns the whole row. Someone who knows the score type well can lay out criterion and value as they like, and this class stays free of assumptions.

A row has to remain one line, or the list stops being one line per criterion. Criterion text can plausibly hold line breaks, and a formatter can return them too. I replace a carriage return and line feed pair with a single space, and then any lone one of either. A formatter result of null becomes an empty line instead of an exception, so the number of lines still matches the number of scores.

An example makes the difference concrete. Say OutputPath is C:\temp\list.txt, there is one task with two scores, and the formatter returns "Naming: 3" for the first and "Budget: 1" for the second. At present there is no path to set, RunReport returns true and the disk is untouched. With the new lines, RunReport returns true and the file holds exactly two lines, Naming: 3 and then Budget: 1, in the order of the list.

When a file is named but there is nothing to list, I prefer a failure over an empty file. A null dictionary, an empty one, and one whose lists are all null or empty all produce zero rows, and each gives false with the message "There are no scores to list." The file is not touched in that case. An empty document that claims success would repeat the very problem I am fixing, only in a different form.

Saving can fail for many reasons: a missing folder, a file held open by another program, a malformed path. All of them mean the same to the user, so one catch around resolving and writing the path turns them into false, with LastError starting "The report could not be saved: " followed by the system's message. The formatter runs before that block, so a fault in the caller's own delegate still surfaces as its own exception and is not disguised as a disk problem.

Displaying needs to know which file was really written. Going by OutputPath alone is not enough, because a failed run may leave an older file at that place and DisplayReport would happily open stale results. I keep a private writtenPath that each run resets and only a successful write fills. It holds the full path, so a relative name still points to the same file if the working directory changes between running and displaying.

If DisplayReport is called with a path set but no file written, there are two situations. Either the report has not been run, and the message says so, or the last attempt failed and already left a reason. In the second situation I return false and keep that reason, since "could not be saved" tells the user more than "not been run yet". Opening goes through the shell, so the user's usual program for that file type is used, and a failure there is reported the same way as a failed save.

Error state also needs a reset, because the same instance can be run again. RunReport clears it at the start, and DisplayReport clears it once it has a file to open, so a later success does not carry an earlier failure. The two comments that say nothing is ever written and hadError is never set become untrue, so both have to be reworded, as does the one in RunReport about neither argument being read.

Tests should pin the unchanged side first: with no OutputPath, RunReport with null arguments and DisplayReport both return true and HadError is false. Then the two-score example should compare the file's lines exactly, and a formatter returning "a\r\nb" should give the single line "a b". A path inside a folder that does not exist should give false with HadError true and a LastError that is not empty. Finally, a good run followed by one with empty scores should make DisplayReport return false and leave "There are no scores to list." in LastError.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using SPACommon;
 using Reports.Properties;
 using System.Windows.Controls;
@@ -10,8 +12,9 @@
 namespace Reports
 {
     /// <summary>
-    /// Report type that lists one row per criterion with its score. RunReport and DisplayReport
-    /// always return true without writing or showing anything, so HadError stays false.
+    /// Report type that lists one row per criterion with its score. RunReport writes the rows to
+    /// OutputPath and DisplayReport opens that file. While OutputPath is not set, both return
+    /// true without writing or showing anything.
     /// </summary>
     public class SimpleListReport : ISPAReport
     {
@@ -47,8 +50,32 @@
         //results to disk
         public bool RunReport(Dictionary<SPACommon.Objects.ExtractedTaskInformation, List<IBelrovelTask>> tasks, Dictionary<SPACommon.Objects.ExtractedTaskInformation, List<SPACommon.Objects.Score>> scores, object data)
         {
-            // Returns true even when tasks or scores are empty or null, since neither argument is
-            // read.
+            ClearError();
+            writtenPath = null;
+
+            // Without an output path nothing is written, and the run counts as a success even
+            // when tasks or scores are empty or null.
+            if (string.IsNullOrEmpty(OutputPath))
+            {
+                return true;
+            }
+
+            List<string> rows = BuildRows(scores);
+            if (rows.Count == 0)
+            {
+                return Fail("There are no scores to list.");
+            }
+
+            try
+            {
+                string path = Path.GetFullPath(OutputPath);
+                File.WriteAllLines(path, rows.ToArray());
+                writtenPath = path;
+            }
+            catch (Exception ex)
+            {
+                return Fail("The report could not be saved: " + ex.Message);
+            }
             return true;
         }
 
@@ -56,13 +83,35 @@
         //user
         public bool DisplayReport()
         {
+            // Without an output path there is nothing to open, which is not an error.
+            if (string.IsNullOrEmpty(OutputPath))
+            {
+                return true;
+            }
+
+            if (writtenPath == null)
+            {
+                // Keep the reason that a failed run has already left.
+                return hadError ? false : Fail("The report has not been run yet.");
+            }
+
+            ClearError();
+            try
+            {
+                Process.Start(new ProcessStartInfo(writtenPath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                return Fail("The report could not be opened: " + ex.Message);
+            }
             return true;
         }
 
         //true, if it had an error.
         bool hadError = false;
         /// <summary>
-        /// Nothing in this class ever sets hadError, so this always returns false.
+        /// True when the last run or display failed; LastError then holds the reason. Nothing
+        /// can fail until OutputPath is set.
         /// </summary>
         public bool HadError
         {
@@ -219,5 +268,57 @@
             }
         }
         #endregion
+
+        //the file that RunReport writes the list to. when null or empty,
+        //nothing is written or displayed
+        public string OutputPath { get; set; }
+
+        //builds the text of one row from a task and one of its scores. when
+        //null, a row is the task and the score as text, separated by a tab
+        public Func<SPACommon.Objects.ExtractedTaskInformation, SPACommon.Objects.Score, string> RowFormatter { get; set; }
+
+        //full path of the file written by the last run, null if it wrote none
+        private string writtenPath = null;
+
+        //one row per score, in the order the scores are given
+        private List<string> BuildRows(Dictionary<SPACommon.Objects.ExtractedTaskInformation, List<SPACommon.Objects.Score>> scores)
+        {
+            List<string> rows = new List<string>();
+            if (scores == null)
+            {
+                return rows;
+            }
+
+            foreach (KeyValuePair<SPACommon.Objects.ExtractedTaskInformation, List<SPACommon.Objects.Score>> entry in scores)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                foreach (SPACommon.Objects.Score score in entry.Value)
+                {
+                    string row = RowFormatter != null
+                        ? RowFormatter(entry.Key, score)
+                        : Convert.ToString((object)entry.Key) + "\t" + Convert.ToString((object)score);
+                    // A line break inside a row would split one criterion over several lines.
+                    rows.Add((row ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '));
+                }
+            }
+            return rows;
+        }
+
+        private void ClearError()
+        {
+            hadError = false;
+            lastError = "";
+        }
+
+        //records the error for the user, always returns false
+        private bool Fail(string message)
+        {
+            hadError = true;
+            lastError = message;
+            return false;
+        }
     }
 }
